GPS pins vanish on any frame that lasts 0.2 seconds or longer, even when they were requested on that very frame, so markers blink out during hitches. Pins requested on a frame should stay up however long it took; unrequested pins should still disappear as they do now.

Each call to ShowGPSAt places a pin, sets gpsTime to 0.2 and advances gpsIndex. LateUpdate then subtracts Time.deltaTime from gpsTime and calls HideGPS if the result is zero or less. The subtraction happens on the same frame as the request, so the fresh window is immediately charged for a whole frame. That is harmless while frames are short, but a frame of 0.2 seconds or more uses up the entire window at once, and the pins just claimed are hidden before they are drawn. Unity caps deltaTime, but its default cap is about a third of a second, so such a frame is well within reach during a hitch.

The countdown is meant to measure how long nobody has asked for a pin, and gpsIndex already answers that: it counts this frame's requests and goes back to 0 at the end of LateUpdate. I therefore let the timer run down only when gpsIndex is 0. Raising the 0.2 value would only move the threshold, and clamping the frame time would add a second number to keep in step with the first. Neither addresses the real fault, which is spending the window on a frame that renewed it.

Take one request on a 0.25 second frame. Today gpsTime goes from 0.2 to -0.05 and HideGPS runs, so the pin is gone. With the condition in place gpsTime stays at 0.2, HideGPS is not reached and the pin remains. If the next frame lasts 0.016 seconds and has no request, gpsTime drops to 0.184 and, as the summary on LateUpdate describes, pins from index 0 onward are hidden. An explicit HideGPS after a request still wins, because it zeroes gpsTime and LateUpdate then skips the whole block.

A play mode test should force a frame longer than 0.2 seconds, request a pin on it and check that the pin is still active after LateUpdate. It should then let a frame pass without a request and check that the pin is inactive. A case with two pins on one frame and one on a long next frame is also worth having, since the surplus pin must still go away. The comments on the window and on LateUpdate should say which frames count against it, because that rule is easy to miss.

@@ -182,8 +182,9 @@
 		}
 		gpsesses[gpsIndex].gameObject.SetActive(value: true);
 		gpsesses[gpsIndex].worldPos = position;
-		// Every request restarts the 0.2 second window, so pins stay visible only while they keep
-		// being requested.
+		// Every request restarts the 0.2 second window, and LateUpdate only runs it down on frames
+		// without a request. Pins therefore stay visible only while they keep being requested,
+		// however long each of those frames takes.
 		this.gpsTime = 0.2f;
 		gpsIndex++;
 	}
@@ -338,14 +339,21 @@
     /// <summary>
     /// LateUpdate runs after every Update, so gpsIndex holds the number of pins requested this
     /// frame. While the timer runs, pins from that index onward are hidden. gpsIndex then returns
-    /// to 0, so the next frame's requests reuse the pool from the start.
+    /// to 0, so the next frame's requests reuse the pool from the start. The timer itself only
+    /// counts frames that requested no pin, so a slow frame cannot hide the pins it has just
+    /// claimed.
     /// </summary>
     private void LateUpdate()
 	{
         if (gpsTime>0)
 		{
             
-            gpsTime -= Time.deltaTime;
+			// A single frame can last longer than the whole window. Counting it against pins
+			// requested during that same frame would hide them before they are ever drawn.
+			if (gpsIndex == 0)
+			{
+				gpsTime -= Time.deltaTime;
+			}
 			if (gpsTime <= 0)
 			{
 				HideGPS();
